Dates in SMSAccount records do not survive being read back. A record serialized to XML with a UTC date comes back from Deserialize as a different clock time marked as local, even though the "O" format it was written in carries the kind. Reading from a DataTable whose date columns are real DateTime values, as a database query gives, drops the fractional seconds and the kind, because each value is turned into culture text and parsed again. Reading should give back the dates that were written, without changing what Serialize or ListToTable produce.

Serialize writes DateTimeInitial and DateInactive with ToString("O"), and its comment says this keeps full precision and Kind. That is true of the text: a Utc value ends in "Z", a Local value carries its offset such as "-05:00", and an Unspecified value carries neither. The trouble is on the reading side. Deserialize calls DateTime.ParseExact with the "O" pattern and a null provider but no DateTimeStyles, and without RoundtripKind ParseExact treats a "Z" or an offset as a point in time to be converted into the machine's local time. The result is marked Local.

For a Local value that is harmless, since it was local to begin with and comes back local. For Unspecified there is no suffix, so nothing is converted. For Utc it is a real change. Take 2024-03-05T14:30:00.0000000Z read on a machine at UTC-05:00: today DateTimeInitial becomes 09:30 on 5 March with Kind Local. Anything that later compares it with a Utc value, or writes it out again, works with a clock time five hours off from what was stored. With RoundtripKind the same text gives 14:30 with Kind Utc, which is what Serialize was handed.

The DataTable path has a related loss from a different cause. FromDataTable reads each date cell with Convert.ToString and hands the text to SIn.DateT. When the table came from ListToTable the cell is already text, because ListToTable adds its columns without a type and fills them from SOut.DateT, so the conversion does nothing. But FromDataTable reads rows purely by column name, so it is also a natural target for a table filled from a query, where the date columns hold DateTime values. For those cells Convert.ToString uses the current culture's general pattern, and that pattern has no fractional seconds and no kind. A cell holding 14:30:00.250 becomes something like "3/5/2024 2:30:00 PM" under en-US, and whatever SIn.DateT makes of that, it cannot recover the quarter second or the Kind. The text also depends on the current culture, so the parse probably only works because SIn.DateT reads with the same culture a moment later.

For the XML side the fix is to parse with DateTimeStyles.RoundtripKind and the invariant culture. I put that into one small private method so both date cases in the switch use the same call and the reasoning about kinds sits in one doc comment rather than twice inline. Passing CultureInfo.InvariantCulture instead of null makes it plain that the reading does not depend on the machine's culture; the "O" text itself is culture-free, so this matches how Serialize writes it. That needs a using for System.Globalization, which the file does not have yet.

I considered changing Serialize instead, for example converting everything to UTC before writing. That would change the stored text, and XML already written or expected elsewhere relies on the current form. The text is not the problem; it already says the right thing, and only the parse throws part of it away. So Serialize stays as it is, and only its comment grows to spell out what each kind looks like and that Deserialize now asks for the kind back.

For the table side I add a second private helper that takes the raw cell object. If the cell is already a DateTime it is returned as it stands. Anything else, the string that ListToTable writes, DBNull, or some other type, goes through exactly the same Convert.ToString and SIn.DateT pair as today. That keeps the behaviour for tables built by ListToTable untouched, and those are the tables the file itself promises can be fed back in, while giving typed cells their full value.

Another route the code suggests is to make ListToTable write dates with the "O" format too, so that the text path preserves everything. That changes the contents of tables callers receive today, and the column text may well be shown or sent elsewhere, so I leave ListToTable alone. It also would not help a query-built table, which never passes through ListToTable at all.

Edge cases on the XML side: DateTime.MinValue, which is probably what an unset DateInactive holds, is written as "0001-01-01T00:00:00.0000000" with Unspecified kind, and RoundtripKind parses that back to the same value with Unspecified kind, as before. A Local value written at an offset other than the reading machine's is still converted into the reader's local time and marked Local; that matches the old result and is the documented meaning of an offset under RoundtripKind. Malformed text still makes ParseExact throw a FormatException, so Deserialize fails in the same way it does now.

Edge cases on the table side: a DBNull date cell is not a DateTime, so it still becomes an empty string for SIn.DateT, and whatever that gives today it still gives. The catch block that drops rows which fail to convert is unaffected; a typed date cell can no longer fail in conversion, which can only mean fewer dropped rows, never more. The comment about a DBNull SMSAccountNum making Convert.ToInt64 throw remains accurate because the key columns are read exactly as before. One difference for typed cells is that SIn.DateT no longer sees them; if it applies any special rule to certain values, such as a minimum date, a typed cell now bypasses it. Since the cell already is the date, I expect that to be harmless, but it is worth checking what SIn.DateT does with its input.

The new helpers are private, so no caller's compile surface changes, and Serialize, Deserialize, FromDataTable and ListToTable keep their signatures. What callers will notice is that Deserialize returns Utc dates as Utc with their original clock time, and FromDataTable returns typed date cells with their milliseconds and Kind intact. Local and Unspecified XML dates, and every string-based table cell, come back exactly as they do now.

The file's opening comment describes how the two forms map onto each other, so I extend it with a sentence saying that dates keep their Kind through the XML form and that a cell already holding a DateTime is taken as is. Nothing in that comment becomes false, but a reader looking there for the round-trip rules should find this one too.

A test should pin down the XML round trip for all three kinds. A Utc value with non-zero ticks should come back equal in Ticks and with Kind Utc; before the fix, on any machine not at UTC, the ticks differ. A Local value and an Unspecified value should come back with the same ticks and kind as before. The null case, "<SMSAccount />", should still give null.

For the table path, a test should build a DataTable with DateTimeInitial typed as DateTime, put in a value with 250 milliseconds and Kind Utc, and check that FromDataTable returns it unchanged. A second case should feed the output of ListToTable straight into FromDataTable and check that the dates come back as they do today, so the string path is shown to be untouched. A row with DBNull in a date column should still produce a record rather than being dropped.

@@ -4,7 +4,9 @@
  * object, so both methods must use the same names. A null account is written as an empty root
  * element, and Deserialize turns that back into null. FromDataTable reads rows by column name, and
  * ListToTable builds a table with those same column names, so tables from one can be fed to the
- * other.
+ * other. Dates keep their Kind through the XML form, so a Utc date comes back as the same Utc
+ * value, and a DataTable cell that already holds a DateTime is taken as it stands rather than
+ * being turned into text and parsed again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using CodeBase;
 using Newtonsoft.Json.Linq;
 using System.Data;
+using System.Globalization;
 
 namespace CalmeFen.Serializing {
 	public class SMSAccount {
@@ -34,8 +37,10 @@
 			strbuild.Append("<SMSAccountNum>").Append(smsaccount.SMSAccountNum).Append("</SMSAccountNum>");
 			strbuild.Append("<RegistrationKeyNum>").Append(smsaccount.RegistrationKeyNum).Append("</RegistrationKeyNum>");
 			strbuild.Append("<CustPatNum>").Append(smsaccount.CustPatNum).Append("</CustPatNum>");
-			// The "O" round-trip format keeps full precision and Kind, and Deserialize parses it
-			// with the same "O" pattern.
+			// The "O" round-trip format keeps full precision and Kind: Utc values end in "Z", Local
+			// values carry their offset and Unspecified values carry neither. Deserialize parses it
+			// with the same "O" pattern and asks for the Kind back, so a Utc value is not shifted
+			// into local time on the way in.
 			strbuild.Append("<DateTimeInitial>").Append(smsaccount.DateTimeInitial.ToString("O")).Append("</DateTimeInitial>");
 			strbuild.Append("<DateInactive>").Append(smsaccount.DateInactive.ToString("O")).Append("</DateInactive>");
 			// Only the free-text field is escaped; the numbers and "O" dates written here contain
@@ -77,10 +82,10 @@
 							smsaccount.CustPatNum=Convert.ToInt64(reader.ReadContentAsString());
 							break;
 						case "DateTimeInitial":
-							smsaccount.DateTimeInitial=DateTime.ParseExact(reader.ReadContentAsString(),"O",null);
+							smsaccount.DateTimeInitial=ParseRoundTripDate(reader.ReadContentAsString());
 							break;
 						case "DateInactive":
-							smsaccount.DateInactive=DateTime.ParseExact(reader.ReadContentAsString(),"O",null);
+							smsaccount.DateInactive=ParseRoundTripDate(reader.ReadContentAsString());
 							break;
 						case "ReasonInactive":
 							smsaccount.ReasonInactive=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
@@ -91,6 +96,14 @@
 			return smsaccount;
 		}
 		
+		///<summary>Parses a date written by Serialize with the "O" format. RoundtripKind keeps the Kind that was written: a
+		///trailing "Z" gives a Utc value with the same clock time, an offset gives a Local value, and no suffix gives an
+		///Unspecified value. Without it, ParseExact turns a "Z" value into local time and marks it Local, so a Utc date
+		///would come back as a different clock time with a different Kind.</summary>
+		private static DateTime ParseRoundTripDate(string value) {
+			return DateTime.ParseExact(value,"O",CultureInfo.InvariantCulture,DateTimeStyles.RoundtripKind);
+		}
+
 		public static List<CalmeFen.TableTypes.SMSAccount> FromDataTable(DataTable dataTable) {
 			List<CalmeFen.TableTypes.SMSAccount> listSMSAccounts=new List<CalmeFen.TableTypes.SMSAccount>() {  };
 			for(int i=0;i<dataTable.Rows.Count;i++) {
@@ -102,8 +115,8 @@
 					newSMSAccount.SMSAccountNum=Convert.ToInt64(dataTable.Rows[i]["SMSAccountNum"]);
 					newSMSAccount.RegistrationKeyNum=Convert.ToInt64(dataTable.Rows[i]["RegistrationKeyNum"]);
 					newSMSAccount.CustPatNum=Convert.ToInt64(dataTable.Rows[i]["CustPatNum"]);
-					newSMSAccount.DateTimeInitial=SIn.DateT(Convert.ToString(dataTable.Rows[i]["DateTimeInitial"]));
-					newSMSAccount.DateInactive=SIn.DateT(Convert.ToString(dataTable.Rows[i]["DateInactive"]));
+					newSMSAccount.DateTimeInitial=ReadDateCell(dataTable.Rows[i]["DateTimeInitial"]);
+					newSMSAccount.DateInactive=ReadDateCell(dataTable.Rows[i]["DateInactive"]);
 					newSMSAccount.ReasonInactive=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["ReasonInactive"]));
 					listSMSAccounts.Add(newSMSAccount);
 				}
@@ -112,6 +125,17 @@
 				}
 			}
 			return listSMSAccounts;
+		}
+
+		///<summary>Reads a date cell from a DataTable row. A cell that already holds a DateTime, as a column typed by a
+		///database query does, is used as it stands so its fractional seconds and Kind survive; turning it into culture
+		///text first would drop both. Any other cell, such as the text that ListToTable writes or DBNull, still goes
+		///through SIn.DateT as before.</summary>
+		private static DateTime ReadDateCell(object cell) {
+			if(cell is DateTime) {
+				return (DateTime)cell;
+			}
+			return SIn.DateT(Convert.ToString(cell));
 		}
 
 		public static System.Data.DataTable ListToTable(List<CalmeFen.TableTypes.SMSAccount> listSMSAccounts,string tableName="") {
